When a formula element writes its member into the formula definition table, the rules for operand 1 and operand 2 are spelled out twice. The copies differ only in the column names, and only one explains why the type is written without an id or when FORMULA_DEP_ON is filled. State those rules once, so the operands cannot drift apart. Rows written must stay exactly the same.

The branch for operantNumber 1 and the branch for every other value do the same work. Each writes an operand type of 1, then checks that member is neither null nor a LITERAL_MEMBER, then writes the id, and finally puts the member's name into FORMULA_DEP_ON when the id is 0 and the table has that column. The only real difference is OPERAND_TYPE1 and OPERAND1 against OPERAND_TYPE2 and OPERAND2. The comments on the unconditional type and on the zero id stand only in the first copy, so someone reading or changing the second has to notice that the other one exists.

I want one private method that fills an operand, with the two column names passed in by the caller. The branches then only choose the operand, and the remark that any operantNumber other than 1 means the second one stays at the place where that choice is made. Building the names by appending a digit to a common prefix would be a little shorter, but a search for OPERAND_TYPE2 or OPERAND2 would then no longer lead to this code. For column names that belong to an RFC table I prefer the full literals.

Take a member with id 42 that is not a literal, and operantNumber 2. Today the row gets OPERAND_TYPE2 = 1 and OPERAND2 = 42, and FORMULA_DEP_ON is left alone because the id is not 0. With the shared method the call passes OPERAND_TYPE2 and OPERAND2, the same checks run, and the same two values are set in the same order. For a member with id 0 named SALES and operantNumber 1, both forms set OPERAND_TYPE1 = 1, OPERAND1 = 0 and, if the table has the column, FORMULA_DEP_ON = SALES.

The less obvious cases have to survive too. A null or literal member still gets its operand type and nothing else, so the type must be set before the check and not inside it. FORMULA_DEP_ON has no numbered variant: both operands write to the same column, so if both sides of a row have id 0, the later write probably wins. That may deserve a look of its own, but it is how the rows are formed now and the receiving side may rely on it, so I keep that column name fixed inside the method and do not make it a parameter.

Nothing outside the class has to follow. The formula code creates these elements and reads their member back through getMember, and neither of those is affected; the new method is private. A test should fill a row once with operantNumber 1 and once with 2, for an ordinary id, an id of 0 with and without the FORMULA_DEP_ON column, a literal member and no member, and compare which columns were set. The pairs should match apart from the digit in the operand columns.

@@ -76,31 +76,29 @@
 			}
 			else if (operantNumber == 1)
 			{
-				// The operand type is written even when no id follows, which is the case for a
-				// null or literal member.
-				definition.set("OPERAND_TYPE1", 1);
-				if (member != null && member.getType() != MemberType.LITERAL_MEMBER)
-				{
-					definition.set("OPERAND1", ((IBIProviderObject)member).getId());
-					// An id of 0 makes the member's name go into FORMULA_DEP_ON, but only for
-					// tables that have that column.
-					if (((IBIProviderObject)member).getId() == 0 && definition.hasField("FORMULA_DEP_ON"))
-					{
-						definition.set("FORMULA_DEP_ON", member.getName());
-					}
-				}
+				writeOperand(definition, "OPERAND_TYPE1", "OPERAND1");
 			}
 			else
 			{
 				// Any operantNumber other than 1, such as 2, fills the second operand.
-				definition.set("OPERAND_TYPE2", 1);
-				if (member != null && member.getType() != MemberType.LITERAL_MEMBER)
+				writeOperand(definition, "OPERAND_TYPE2", "OPERAND2");
+			}
+		}
+
+		// Fills one operand of the current row; the caller names its type and id columns.
+		private void writeOperand(IRfcTable definition, string typeField, string operandField)
+		{
+			// The operand type is written even when no id follows, which is the case for a
+			// null or literal member.
+			definition.set(typeField, 1);
+			if (member != null && member.getType() != MemberType.LITERAL_MEMBER)
+			{
+				definition.set(operandField, ((IBIProviderObject)member).getId());
+				// An id of 0 makes the member's name go into FORMULA_DEP_ON, but only for
+				// tables that have that column.
+				if (((IBIProviderObject)member).getId() == 0 && definition.hasField("FORMULA_DEP_ON"))
 				{
-					definition.set("OPERAND2", ((IBIProviderObject)member).getId());
-					if (((IBIProviderObject)member).getId() == 0 && definition.hasField("FORMULA_DEP_ON"))
-					{
-						definition.set("FORMULA_DEP_ON", member.getName());
-					}
+					definition.set("FORMULA_DEP_ON", member.getName());
 				}
 			}
 		}
